Importing a scores file can destroy the evaluation it is meant to update. Current scores are wiped before the file is examined, so one bad number leaves a partial list, and a file in the wrong layout leaves none. Import should refuse, by returning false and keeping the present scores, any file with a non-numeric score or with data rows of which none is usable. Rows of bare separators should be ignored. Exported files should also load back faithfully, including names containing semicolons and whatever the decimal separator in force. Files that load today must keep loading.

The import works destructively and in a single pass. loadExternalData opens the file, discards the header, calls component.clearData for the type, and only then starts to look at the rows. Whatever goes wrong after that point goes wrong with the old scores already gone. These are the marks given by commissioners, so losing them because someone picked the wrong file is a poor outcome.

The clearest failure is a score that does not convert. Convert.ToDouble throws on something like "n.d.", and the exception leaves the method halfway through the loop. Rows above the bad one have already gone through addNewObject, rows below it never arrive, sr.Close is not reached, and the thread keeps component.csiCulture because the line restoring prevCulture is skipped. One typing mistake therefore has three side effects beyond the failed import.

The quieter failure is a file in another layout. A comma-separated file gives tokens.Length equal to 1 on each row whose text has no semicolon, every such row is skipped, and the method returns true with the list empty. The caller is told that the import succeeded. An ordinary header-only file also gives an empty list, but there the result is right, because that is what exporting an empty list produces. The two cases have to be told apart.

The export has its own gaps. It joins the three names and the score with semicolons and does nothing about a semicolon inside a name. I know the program fills ElementoTecnico from a Descrizione and the two other names from a Nominativo, so free text there is to be expected. An element called "Pregio; finiture" produces a row of five pieces, which the import then drops without a word.

The score itself is written with Punteggio.ToString(), which follows the thread culture, while the import reads under component.csiCulture. Suppose the thread is English and the component culture is Italian. A score of 0.5 is written as "0.5", and Italian conversion takes the point as a group separator, so it comes back as 5. Under the new code the export formats with component.csiCulture, writes "0,5", and reads back 0.5. Where the two cultures already agree, the text does not change.

For the import I separate reading from applying. leggiRighe turns the lines into converted rows, or returns null when the file is unusable, and it touches nothing in the component. Only when it succeeds does loadExternalData clear the type and build the objects. I considered taking a copy of the old scores and putting them back on failure, but restoring through the component would involve far more behaviour than simply not clearing too early. Building the new objects before clearing is also tempting, but createDataRow probably attaches a row to the component's data, and clearing afterwards might discard it. I keep the present order of clearing, creating the row, applying defaults and assigning the file values.

Refusal is a plain false, the answer already given for a missing file. That replaces the conversion exception, which is a deliberate difference. Callers probably handle false already because of the missing-file case, though how they report it still has to be checked. I use double.TryParse with Float and AllowThousands, the styles that string conversion uses, so every number accepted today is accepted with the same value, and no culture has to be swapped on the thread.

I do not refuse a file for a single row with the wrong number of fields. Such rows are skipped today, and someone may keep a remark in a file that otherwise loads well. The rule is narrower: if rows were discarded and none was usable, the file is refused. With four good rows and one remark, the four load as they do now. With a comma-separated file, nothing is usable and the current scores survive.

Blank lines must not count as discarded rows, otherwise a header followed by an empty line would be refused. I trim separators, spaces and tabs and skip whatever has nothing left. That also covers ";;;", the kind of row a spreadsheet can leave at the bottom. At present it splits into four empty fields and fails on converting the last; afterwards it is simply ignored.

Quoting needs more care, because files already saved must keep their meaning. A description such as "Lotto A" with its quotation marks is written raw today and comes back with the marks intact. If the reader always interpreted quotes, that file would silently change. So dividiRiga first splits plainly, and when that gives exactly four fields it returns them verbatim. Quotes are considered only when there are more than four pieces, which is the case that is dropped today.

The writer has to respect the same rule. componiRiga quotes only when one of the three names contains a semicolon, and then it quotes all three and doubles any inner quotation marks. Such a row always splits plainly into at least five pieces, so the reader can never mistake it for an unquoted one. For "Rossi", "Pregio; finiture", "Alfa" and 0.5 with an Italian component culture, the present row is Rossi;Pregio; finiture;Alfa;0,5 on a thread using a decimal comma, and it is lost on import. The new row is "Rossi";"Pregio; finiture";"Alfa";0,5, and it yields the original four values. A row with no semicolon in its names keeps its present layout.

There are limits I accept. A line break inside a name still splits the row across two lines, and supporting that would mean reading records instead of lines, with new ambiguities for old files. Files exported earlier with a stray unquoted semicolon remain unreadable on those rows, since nothing in them says where the field ends. Punteggi and Nota stay out of the file, because extra columns would change the format. If the Punteggio setter rejects values outside its bounds by throwing, that would still happen after clearing, so its behaviour deserves a check.

Some smaller things follow. Both dialog captions and the header repeat the same column list, so I keep that list in one constant with the texts unchanged. ReadAllLines and WriteAllLines use the same default encoding as the current reader and writer and close the file themselves. Composing all rows before writing also means an existing export is not truncated if reading a score fails partway.

Tests should pin the refusals first: with two scores present, a file whose last row has "n.d." and a comma-separated file both return false and leave the two scores alone. A header-only file returns true and empties the list. Round trips should cover a semicolon in each name, quotation marks next to a semicolon, and 0.5 with differing thread and component cultures. One more case should load an old four-field row with a fully quoted name and find the quotation marks still there.

@@ -11,6 +11,19 @@
 	// Descrizione: Classe oggetto
 	public class csiPunteggioOffertaTecnica : csiObject
 	{
+		// Formato dei file di punteggi: una riga per punteggio, con le colonne in quest'ordine
+		private const string colonneFile = "Commissario;ElementoTecnico;Partecipante;Punteggio";
+		private const int numeroColonne = 4;
+		private const char separatoreCampi = ';';
+		private const char delimitatoreTesto = '"';
+
+		// Riga di un file di punteggi letta e convertita, ma non ancora aggiunta al componente
+		private class rigaPunteggio
+		{
+			public string[] Campi;
+			public double Punteggio;
+		}
+
 		/// <summary>
 		/// Only the index constructors run init(). This one uses index 0 and skips init(), as does
 		/// bInit false.
@@ -152,57 +165,121 @@
 		public override string getFilterImportData(int mode)
 		{
 			// The text before "|" is the dialog caption and the patterns follow it. The column
-			// order named here must match the split in loadExternalData and the write in
-			// saveExternalData.
-			return "Punteggi (Commissario;ElementoTecnico;Partecipante;Punteggio)|*.csv;*.dat;*.txt";
+			// order comes from colonneFile, and both loadExternalData and componiRiga must
+			// follow it.
+			return "Punteggi (" + colonneFile + ")|*.csv;*.dat;*.txt";
 		}
 		//@cmethod loadExternalData
 		// Data modifica: 04/07/2019
+		// Descrizione: Sostituisce i punteggi con quelli del file; se il file non è utilizzabile restituisce false e non modifica nulla
 		public override bool loadExternalData(string filename)
 		{
 			// A missing file returns false before any existing score is cleared.
 			if (!System.IO.File.Exists(filename))
 				return false;
-			System.IO.StreamReader sr=new System.IO.StreamReader(filename);
-			// nell'header è indicato il formato delle colonne
-			string line=sr.ReadLine();
-			// The first line is the header and is discarded. The second line is the first data
-			// row.
-			line=sr.ReadLine();
-			int nline=1;
-			// All existing scores of this type are removed before any row is read. A file holding
-			// only the header therefore leaves the list empty.
+			// The whole file is read and converted before any existing score is touched.
+			System.Collections.Generic.List<rigaPunteggio> righe=leggiRighe(System.IO.File.ReadAllLines(filename));
+			if (object.Equals(righe, null))
+				return false;
+			// All existing scores of this type are replaced. A file holding only the header
+			// therefore leaves the list empty.
 			component.clearData(this.csiType());
-			while(!object.Equals(line,null))
-			{
-				string[] tokens = line.Split(';');
-				// A row without exactly four fields is skipped silently. A ";" inside a field
-				// shifts the count and drops that row.
-				if (!object.Equals(tokens, null) && tokens.Length==4)
+			foreach(rigaPunteggio riga in righe)
+			{
+				csiPunteggioOffertaTecnica csiPunteggioOffertaTecnica=new csiPunteggioOffertaTecnica(component, 0);
+				// The data row is created and defaulted before the file values are assigned,
+				// so the file values win over the defaults.
+				csiPunteggioOffertaTecnica.createDataRow();
+				csiPunteggioOffertaTecnica.setDefault();
+				csiPunteggioOffertaTecnica.Commissario=riga.Campi[0];
+				csiPunteggioOffertaTecnica.ElementoTecnico=riga.Campi[1];
+				csiPunteggioOffertaTecnica.Partecipante=riga.Campi[2];
+				csiPunteggioOffertaTecnica.Punteggio=riga.Punteggio;
+				component.addNewObject(csiPunteggioOffertaTecnica);
+			}
+			return true;
+		}
+		//@cmethod leggiRighe
+		// Descrizione: Converte le linee di un file di punteggi; restituisce null se il file non è utilizzabile
+		private System.Collections.Generic.List<rigaPunteggio> leggiRighe(string[] linee)
+		{
+			System.Collections.Generic.List<rigaPunteggio> righe=new System.Collections.Generic.List<rigaPunteggio>();
+			bool bScartate=false;
+			// The first line is the header, so the data rows start at index 1.
+			for(int i=1; i < linee.Length; i++)
+			{
+				// Blank lines and rows made only of separators carry no score.
+				if (linee[i].Trim(separatoreCampi, ' ', '\t').Length==0)
+					continue;
+				string[] campi=dividiRiga(linee[i]);
+				if (object.Equals(campi, null))
 				{
-					csiPunteggioOffertaTecnica csiPunteggioOffertaTecnica=new csiPunteggioOffertaTecnica(component, 0);
-					// The data row is created and defaulted before the file values are assigned,
-					// so the file values win over the defaults.
-					csiPunteggioOffertaTecnica.createDataRow();
-					csiPunteggioOffertaTecnica.setDefault();
-					csiPunteggioOffertaTecnica.Commissario=tokens[0];
-					csiPunteggioOffertaTecnica.ElementoTecnico=tokens[1];
-					csiPunteggioOffertaTecnica.Partecipante=tokens[2];
-					System.Globalization.CultureInfo prevCulture=System.Threading.Thread.CurrentThread.CurrentCulture;
-					// The score is parsed under component.csiCulture, so the decimal separator
-					// follows that culture. The thread culture is restored right after the parse.
-					System.Threading.Thread.CurrentThread.CurrentCulture=component.csiCulture;
-					csiPunteggioOffertaTecnica.Punteggio=Convert.ToDouble(tokens[3]);
-					System.Threading.Thread.CurrentThread.CurrentCulture=prevCulture;
-					// Each row is registered with the component as soon as it is built. Rows
-					// before a failing line stay added.
-					component.addNewObject(csiPunteggioOffertaTecnica);
+					// A row that does not give four fields is skipped.
+					bScartate=true;
+					continue;
 				}
-				line=sr.ReadLine();
-				nline++;
-			}
-			sr.Close();
-			return true;
+				// The decimal separator is that of component.csiCulture, as in componiRiga.
+				double punteggio;
+				if (!double.TryParse(campi[3], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, component.csiCulture, out punteggio))
+					return null;
+				rigaPunteggio riga=new rigaPunteggio();
+				riga.Campi=campi;
+				riga.Punteggio=punteggio;
+				righe.Add(riga);
+			}
+			// Rows were present but none could be used: the file has another layout.
+			if (bScartate && righe.Count==0)
+				return null;
+			return righe;
+		}
+		//@cmethod dividiRiga
+		// Descrizione: Divide una riga nei suoi quattro campi; restituisce null se non è possibile
+		private static string[] dividiRiga(string linea)
+		{
+			// Four plain fields are taken verbatim, quotation marks included. Only a row with
+			// more pieces can hold a separator inside a quoted field.
+			string[] campi=linea.Split(separatoreCampi);
+			if (campi.Length==numeroColonne)
+				return campi;
+			if (campi.Length < numeroColonne)
+				return null;
+			System.Collections.Generic.List<string> uniti=new System.Collections.Generic.List<string>();
+			int pos=0;
+			while(pos <= linea.Length)
+			{
+				System.Text.StringBuilder testo=new System.Text.StringBuilder();
+				if (pos < linea.Length && linea[pos]==delimitatoreTesto)
+				{
+					bool bChiuso=false;
+					pos++;
+					while(pos < linea.Length && !bChiuso)
+					{
+						if (linea[pos]!=delimitatoreTesto)
+							testo.Append(linea[pos]);
+						else if (pos+1 < linea.Length && linea[pos+1]==delimitatoreTesto)
+						{
+							// A doubled quotation mark stands for a single one.
+							testo.Append(delimitatoreTesto);
+							pos++;
+						}
+						else
+							bChiuso=true;
+						pos++;
+					}
+					// The closing mark must end the field.
+					if (!bChiuso || (pos < linea.Length && linea[pos]!=separatoreCampi))
+						return null;
+				}
+				else
+				{
+					while(pos < linea.Length && linea[pos]!=separatoreCampi)
+						testo.Append(linea[pos++]);
+				}
+				uniti.Add(testo.ToString());
+				// Step over the separator. At the end of the line this ends the loop.
+				pos++;
+			}
+			return uniti.Count==numeroColonne ? uniti.ToArray() : null;
 		}
 		//@cmethod canSaveExternalData
 		// Data modifica: 04/07/2019
@@ -216,16 +293,16 @@
 		// Data modifica: 04/07/2019
 		public override string getFilterExportData(int mode)
 		{
-			return "Punteggi (Commissario;ElementoTecnico;Partecipante;Punteggio)|*.csv;*.dat;*.txt";
+			return "Punteggi (" + colonneFile + ")|*.csv;*.dat;*.txt";
 		}
 		//@cmethod saveExternalData
 		// Data modifica: 04/07/2019
 		public override bool saveExternalData(string filename, string filter)
 		{
-			// An existing file is overwritten, and the default encoding is UTF-8.
-			System.IO.StreamWriter sw=new System.IO.StreamWriter(filename);
+			// All the lines are composed first, so the file is touched only once they are ready.
+			System.Collections.Generic.List<string> linee=new System.Collections.Generic.List<string>();
 			// nell'header è indicato il formato delle colonne
-			sw.WriteLine("File Punteggi formato: Commissario;ElementoTecnico;Partecipante;Punteggio");
+			linee.Add("File Punteggi formato: " + colonneFile);
 			// With no objects of this type, the file holds only the header line.
 			csiObject[] objs=component.getObjects(this.csiType());
 			if (!object.Equals(objs, null))
@@ -234,17 +311,37 @@
 				for(int i=1; i <= objs.Length; i++)
 				{
 					csiPunteggioOffertaTecnica csiPunteggioOffertaTecnica=(csiPunteggioOffertaTecnica)objs[i-1];
-					// Punteggi is not written, and Nota is not written either. Punteggio is
-					// formatted with the current thread culture, while loadExternalData parses
-					// with component.csiCulture. Both must use the same decimal separator for a
-					// file to load back.
-					sw.WriteLine(csiPunteggioOffertaTecnica.Commissario + ";" + csiPunteggioOffertaTecnica.ElementoTecnico + ";" + csiPunteggioOffertaTecnica.Partecipante + ";" + csiPunteggioOffertaTecnica.Punteggio.ToString());
+					// Punteggi is not written, and Nota is not written either.
+					linee.Add(componiRiga(csiPunteggioOffertaTecnica));
 				}
 			}
-			sw.Close();
+			// An existing file is overwritten, and the default encoding is UTF-8.
+			System.IO.File.WriteAllLines(filename, linee.ToArray());
 			return true;
 		}
 		
+		//@cmethod componiRiga
+		// Descrizione: Compone la riga di file di un punteggio, nella forma riletta da dividiRiga
+		private string componiRiga(csiPunteggioOffertaTecnica punti)
+		{
+			string[] testi=new string[] { punti.Commissario, punti.ElementoTecnico, punti.Partecipante };
+			// The names are quoted only when one of them holds a separator, and then all three
+			// are. Every other row is written plainly, and dividiRiga takes it verbatim.
+			bool bDelimita=string.Concat(testi).IndexOf(separatoreCampi) >= 0;
+			System.Text.StringBuilder riga=new System.Text.StringBuilder();
+			foreach(string testo in testi)
+			{
+				if (bDelimita)
+					riga.Append(delimitatoreTesto).Append((testo + "").Replace("\"", "\"\"")).Append(delimitatoreTesto);
+				else
+					riga.Append(testo);
+				riga.Append(separatoreCampi);
+			}
+			// Same culture as leggiRighe, so the decimal separator is read back correctly.
+			riga.Append(punti.Punteggio.ToString(component.csiCulture));
+			return riga.ToString();
+		}
+
 		//@cprop Commissario
 		/// <summary>
 		/// Commissario
